A creditor invoice keeps its net amount, its none-taxable and taxable split, its tax rate and its detail lines as separate values. Each caller sets them, and nothing on the invoice says whether they agree. A split that does not add up to the net amount, lines that total something else, an unset date or an invoice with no creditor name or description all go unnoticed until someone reconciles by hand. The invoice should be able to report, in readable messages, where its own figures disagree. It should not change or block anything that callers do today.

The class is a plain XPO persistent object. Every amount has its own property backed by the property store: NetAmount, NoneTaxableAmount, TaxableAmount and TaxRate. The doc comment on NoneTaxableAmount says these are "stored as separate values set by callers". The invoice lines live in the InvoiceDetail collection, and each CreditorInvoiceDetail carries an Amount. Nothing ties these together. An invoice with NetAmount 100, NoneTaxableAmount 30 and TaxableAmount 60 is accepted and saved as it is, and so is one whose lines sum to 50 while NetAmount stays 0.

The Date property has a related gap. Its comment says an unset date reads as DateTime.MinValue, so a missing date cannot be told apart from a real value without comparing against MinValue. CreditorDesc has one too. With no Creditor, or with the once-off UNK creditor, it falls back to Description. If Description is also empty, the invoice has no name to show at all.

I want the invoice to be able to describe its own inconsistencies. I do not want to enforce them. Enforcing on save, through an OnSaving override that throws, is the obvious alternative, but it would change what callers get today. The existing test builds an invoice with a Document, a Creditor, a Description and detail lines, and never sets Date or NetAmount. A throwing save would break that, and would probably break data entry flows that fill the invoice in stages. A report method leaves every current path alone and lets the callers decide.

I also reject deriving NetAmount from the split or from the lines inside the setters. That would overwrite values callers set explicitly and silently change stored data. The comment makes clear that callers own these values. The new code only reads.

The concrete shape is a small set of read-only, non-persistent helpers, plus one method that collects messages. DetailTotal sums the Amount of every line in InvoiceDetail. SplitTotal is NoneTaxableAmount plus TaxableAmount. HasDate is true once Date differs from DateTime.MinValue. GetInconsistencies returns a List<string> with one message per problem, and IsConsistent is true when that list is empty. All the properties carry [NonPersistent], so the table schema for TrnCRInvoice does not change. A public const AmountTolerance of 0.005 defines how close two doubles must be to count as equal, because the amounts are doubles and sums of cents rarely compare exactly.

For DetailTotal I add each line through Convert.ToDouble(detail.Amount) rather than adding detail.Amount directly. The tests only show Amount being assigned an integer literal, which fits double, decimal or int. Convert.ToDouble compiles against all of them, whereas a plain += into a double would fail if Amount turns out to be decimal. I treat a line's Amount as a net line amount, which is probably how the lines are meant. The check therefore compares DetailTotal with NetAmount.

Both amount checks are conditional, so that today's partially filled invoices are not flooded with noise. The split check runs only when NoneTaxableAmount or TaxableAmount is non-zero. An invoice that records only NetAmount has simply not filled in the split, which is not a contradiction. The detail check runs only when InvoiceDetail.Count is greater than zero, because header-only invoices are a normal case. Comparisons use Math.Abs of the difference against AmountTolerance, so 99.999 against 100 passes and 99.99 against 100 is reported.

The naming check copies the rule in CreditorDesc without calling it. I want two distinct messages. One is for no creditor and no description. The other is for the once-off creditor without a description. A creditor with a real UVCode but an empty Name is a data problem in the creditor, not in the invoice, so it is not reported here. I use string.Equals(Creditor.UVCode, "UNK") so that the check cannot throw on a creditor without a UVCode. CreditorDesc itself keeps calling Creditor.UVCode.Equals as it does today, because changing it is outside this task. A negative TaxRate is reported as well. I add no rule about its scale, because nothing in the class says whether 15 or 0.15 means fifteen percent.

Two examples make the difference concrete. Take an invoice with Date set, a Creditor, NetAmount 100, NoneTaxableAmount 30 and TaxableAmount 60. Today nothing notices. With the new lines, SplitTotal is 90, the difference of 10 exceeds 0.005, and GetInconsistencies returns the message "The none-taxable amount 30.00 and the taxable amount 60.00 add up to 90.00, not the net amount 100.00." IsConsistent is false. Now take the invoice the tests build: Description "Typed", a Creditor, lines of 20 and so on, and no Date or NetAmount. Today it saves and nothing more happens, and it still does. Asking it for its inconsistencies returns "The invoice date has not been set." and a line-total message against a net amount of 0.00. There is no split message, because both split amounts are zero.

Messages use string.Format with two-decimal formatting for amounts. They follow the current culture, so a comma decimal separator on some machines is expected. Tests should compare on that basis or run under a fixed culture.

The rest of the class stays as it is. No property is renamed, no attribute on a stored property changes, and the InvoiceDetail association still has no Aggregated. The existing test lines construct the invoice, add details and count them exactly as before. The only new dependency is System.Collections.Generic for List<string>, so that using is added. The header comment at the top of the class and the NoneTaxableAmount comment are extended to say that the invoice can now report where its figures disagree. Without that, the "set by callers" wording reads as if nothing ever compares them.

A cost worth noting is that DetailTotal and IsConsistent load the InvoiceDetail collection whenever they are read. In a grid bound to many invoices that means one collection load per row. That is acceptable for a check meant to run on demand. It is also the reason I keep the checks out of the setters and out of any persistent column.

Tests should pin down several cases. A fresh invoice with a date, a creditor and no amounts is consistent. A mismatched split gives exactly one message. A split that differs by less than AmountTolerance gives none. Lines that sum to NetAmount give none, and lines that do not give the line-total message. No creditor with an empty description and the UNK creditor with an empty description give their two different messages. A negative TaxRate is reported. A final test should check that calling GetInconsistencies leaves NetAmount and the split values untouched and marks nothing as modified.

@@ -3,8 +3,11 @@
  * amounts, tax and payment fields, notes, status and audit fields. Values are kept in XPO's
  * property store by name, with no backing fields. CreditorDesc picks a display name from the
  * creditor or the description. InvoiceDetail links the invoice to its CreditorInvoiceDetail rows.
+ * GetInconsistencies reports, without changing anything, where the date, the creditor name, the
+ * none-taxable/taxable split, the invoice lines and the net amount do not agree.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 using WorkflowEngine.SystemObjects;
 using WorkflowEngine.Utilities;
@@ -21,6 +24,12 @@
         {
         }
         public CreditorInvoice(Session session) : base(session) { }
+
+        /// <summary>
+        /// The largest difference between two amounts that is still treated as equal when the
+        /// figures of the invoice are compared with each other. Covers rounding to cents.
+        /// </summary>
+        public const double AmountTolerance = 0.005;
 
         /// <summary>
         /// Size(256) sets the column length. Here the property name and the column name are the
@@ -89,6 +98,15 @@
             set { SetPropertyValue<DateTime>("Date", value); }
         }
 
+        /// <summary>
+        /// True once Date has been given a value, that is when it is no longer DateTime.MinValue.
+        /// </summary>
+        [NonPersistent]
+        public bool HasDate
+        {
+            get { return Date != DateTime.MinValue; }
+        }
+
         public double NetAmount
         {
             get { return GetPropertyValue<double>("NetAmount"); }
@@ -96,8 +114,27 @@
         }
 
         /// <summary>
+        /// The sum of the Amount of every line in InvoiceDetail, or zero when there are no lines.
+        /// Not stored; it is worked out from the lines each time it is read.
+        /// </summary>
+        [NonPersistent]
+        public double DetailTotal
+        {
+            get
+            {
+                double total = 0;
+                foreach (CreditorInvoiceDetail detail in InvoiceDetail)
+                {
+                    total += Convert.ToDouble(detail.Amount);
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
         /// The none-taxable, taxable and tax-rate amounts are stored as separate values set by
-        /// callers.
+        /// callers. Nothing keeps them in step with NetAmount; SplitTotal and GetInconsistencies
+        /// report when they drift apart.
         /// </summary>
         public double NoneTaxableAmount
         {
@@ -118,6 +155,15 @@
             set { SetPropertyValue<double>("TaxableAmount", value); }
         }
 
+        /// <summary>
+        /// NoneTaxableAmount plus TaxableAmount. On a balanced invoice this equals NetAmount.
+        /// </summary>
+        [NonPersistent]
+        public double SplitTotal
+        {
+            get { return NoneTaxableAmount + TaxableAmount; }
+        }
+
         public double TaxRate
         {
             get { return GetPropertyValue<double>("TaxRate"); }
@@ -196,5 +242,69 @@
             get { return GetCollection<CreditorInvoiceDetail>("InvoiceDetail"); }
         }
 
+        /// <summary>
+        /// Checks that the figures on the invoice agree with each other and returns one message
+        /// per problem found. An empty list means the invoice is consistent. Nothing is changed
+        /// and nothing is saved; callers decide what to do with the messages.
+        /// The split is only checked once NoneTaxableAmount or TaxableAmount has a value, and the
+        /// lines are only checked when there is at least one line.
+        /// </summary>
+        public List<string> GetInconsistencies()
+        {
+            List<string> problems = new List<string>();
+
+            if (!HasDate)
+            {
+                problems.Add("The invoice date has not been set.");
+            }
+
+            if (Creditor == null)
+            {
+                if (string.IsNullOrEmpty(Description))
+                {
+                    problems.Add("The invoice has neither a creditor nor a description.");
+                }
+            }
+            else if (string.Equals(Creditor.UVCode, "UNK") && string.IsNullOrEmpty(Description))
+            {
+                problems.Add("The once-off creditor needs a description.");
+            }
+
+            if ((NoneTaxableAmount != 0 || TaxableAmount != 0)
+                && Math.Abs(SplitTotal - NetAmount) > AmountTolerance)
+            {
+                problems.Add(string.Format(
+                    "The none-taxable amount {0:0.00} and the taxable amount {1:0.00} add up to {2:0.00}, not the net amount {3:0.00}.",
+                    NoneTaxableAmount, TaxableAmount, SplitTotal, NetAmount));
+            }
+
+            if (InvoiceDetail.Count > 0)
+            {
+                double detailTotal = DetailTotal;
+                if (Math.Abs(detailTotal - NetAmount) > AmountTolerance)
+                {
+                    problems.Add(string.Format(
+                        "The invoice lines add up to {0:0.00}, not the net amount {1:0.00}.",
+                        detailTotal, NetAmount));
+                }
+            }
+
+            if (TaxRate < 0)
+            {
+                problems.Add(string.Format("The tax rate {0} is negative.", TaxRate));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when GetInconsistencies finds nothing to report.
+        /// </summary>
+        [NonPersistent]
+        public bool IsConsistent
+        {
+            get { return GetInconsistencies().Count == 0; }
+        }
+
     }
 }
